Every automatic probe reply becomes its own deferred call to the debug mediator. When replies for one signal arrive faster than the deferred actions run, the mediator is handed each outdated value in turn before it reaches the current one. Whoever creates the op-code method builder should be able to ask that waiting values of the same signal be collapsed, so that the mediator gets only the newest one, and gets it as early as possible. Different signals must not affect each other. This has to be opt-in: without it, every probe value is still delivered, in order.

In the `OpCode.AutoProbeVal` case, `Unflatten` reads the signal index, the byte count and the bytes immediately, builds a `SignalValue`, and returns a lambda that passes exactly that value to `_debugMediator.OnAutoProbeVal`. Each lambda captures its own value and knows nothing about the others. If ten replies for one signal are unflattened before any action runs, the mediator is called ten times, and nine of those values are already out of date when they are delivered. A probe normally shows the present value of a wire, so this is probably wasted work, and the present value arrives last.

The builder is a good place to solve this, because it sees both moments that matter: when a value arrives and when its action runs. The mediator sees only the second moment, so it cannot tell that a newer value is already waiting. I add an optional constructor parameter, `coalesceProbeValues`, which defaults to false. `RemoteDebugTargetService` and the existing test both construct the builder with only a mediator, so they still compile and still get one mediator call per reply. Somebody who wants the full sequence of values should not lose it silently, which is why the option is not on by default.

The obvious way would be to number the values and let an action skip itself when a newer value for its signal has arrived. That has a bad failure mode: if replies keep arriving faster than the actions run, every action finds itself outdated, and the mediator gets nothing until the stream pauses. I prefer to keep the newest undelivered value per signal in a dictionary. The first action that runs for a signal takes that value and delivers it, and later actions that find no entry do nothing. The mediator then always makes progress, however far the actions lag behind.

Take signal 7 with three replies, each carrying four bytes that hold 1, 2 and 3, all unflattened before any action runs. Today the three actions call `OnAutoProbeVal` with 1, then 2, then 3. With the option on, the first action calls it with 3, and the other two return without a call. If each action runs before the next reply is unflattened, the dictionary never holds more than the current value, so the mediator gets 1, 2 and 3 exactly as it does today.

Returning an action only for the first waiting value, and null or nothing for the rest, would also be fragile. If that one action were ever dropped, the signal would stay stuck. With an action for every reply, a dropped one costs nothing, because the next action for that signal delivers whatever is newest. One consequence has to be accepted: a value may reach the mediator ahead of its own turn, and so ahead of a callee info reply that was received before it. That is inherent in delivering the newest value early, and it happens only when the option is on.

The dictionary is keyed by the raw integer from the tail, so I do not depend on how `SignalIndex` implements equality. It holds at most one entry per signal, and an entry goes away when it is delivered. Actions may well run on a different thread from the one that unflattens, which I would still have to check, so access to the dictionary is locked. The mediator call itself stays outside the lock, so a slow handler does not block incoming replies. The value is stored only after the whole tail has been read, so a read that throws leaves no pending entry behind.

Tests should pin down four things: with the default, three waiting replies give three calls in order; with the option, the first action delivers the newest value and the rest deliver none; two signals with interleaved replies each get their own newest value; and a reply that arrives after a delivery is delivered in its turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.NativeTarget.Runtime;
 using NationalInstruments.Restricted.RemoteNativeTarget.ConnectionManager;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol;
@@ -14,11 +15,21 @@
     internal class DebugOpCodeBasedMethodBuilder : IOpCodeBasedMethodBuilder
     {
         private readonly RemoteDebugMediator _debugMediator;
+        private readonly bool _coalesceProbeValues;
 
-        public DebugOpCodeBasedMethodBuilder(RemoteDebugMediator debugMediator)
+        // The newest undelivered probe value per raw signal index; used only when coalescing, and locked on itself.
+        private readonly Dictionary<int, SignalValue> _pendingProbeValues = new Dictionary<int, SignalValue>();
+
+        /// <param name="debugMediator">The mediator the deferred actions call.</param>
+        /// <param name="coalesceProbeValues">
+        /// True to hand the mediator only the newest of the automatic probe values waiting for the same signal; false to
+        /// hand it every value in turn.
+        /// </param>
+        public DebugOpCodeBasedMethodBuilder(RemoteDebugMediator debugMediator, bool coalesceProbeValues = false)
         {
             Verifier.VerifyArgumentIsNotNull(debugMediator, "debugMediator");
             _debugMediator = debugMediator;
+            _coalesceProbeValues = coalesceProbeValues;
         }
 
         /// <summary>
@@ -37,9 +48,13 @@
                 case OpCode.AutoProbeVal:
                 {
                     // The signal index, the byte count and the flattened value, as the probe-value update method holds them.
-                    var signalIndex = new SignalIndex(tail.ReadSigned32(ByteOrder.BigEndian));
+                    var rawSignalIndex = tail.ReadSigned32(ByteOrder.BigEndian);
                     var byteCount = tail.ReadSigned32(ByteOrder.BigEndian);
-                    var value = new SignalValue(signalIndex, tail.ReadBytes(byteCount));
+                    var value = new SignalValue(new SignalIndex(rawSignalIndex), tail.ReadBytes(byteCount));
+                    if (_coalesceProbeValues)
+                    {
+                        return DeferNewestProbeValue(rawSignalIndex, value);
+                    }
                     return () => _debugMediator.OnAutoProbeVal(value);
                 }
                 case OpCode.NextGenSubVICalleeInfoAck:
@@ -59,5 +74,29 @@
                     throw new ArgumentException("unexpected opcode in DebugOpCodeBasedMethodBuilder: " + headerReader.OpCode);
             }
         }
+
+        /// <summary>
+        /// The first action to run for a signal delivers its newest value; the actions of the values it replaced do nothing.
+        /// </summary>
+        private Action DeferNewestProbeValue(int rawSignalIndex, SignalValue value)
+        {
+            lock (_pendingProbeValues)
+            {
+                _pendingProbeValues[rawSignalIndex] = value;
+            }
+            return () =>
+            {
+                SignalValue newest;
+                lock (_pendingProbeValues)
+                {
+                    if (!_pendingProbeValues.TryGetValue(rawSignalIndex, out newest))
+                    {
+                        return;
+                    }
+                    _pendingProbeValues.Remove(rawSignalIndex);
+                }
+                _debugMediator.OnAutoProbeVal(newest);
+            };
+        }
     }
 }
